The progress figures the file reports are wrong. While the computed rubriques are being prepared, CleanupPercentage stays at 0, which is documented as "no calculation". So a calculation looks idle for a good part of its run, and later it jumps straight to the check phase. After an overlapping background run, the reset can also hide a calculation that is still running. A failed foreground calculation leaves a stale value. When the declaration is written without delayed sous-groupes, the writing progress stops short of 100. Progress should cover the whole work and end cleanly.

CleanupPercentage is documented as the progress of the running calculation, with 0 meaning no calculation. Run handles it in three ways. It leaves it untouched during the first loop, which calls UpdateDelayed and ComputeRubriques on every sous-groupe. It sets it to 1 + i * 99 / Math.Max(1, all.Count) during the Check loop. It puts it back to 0 as the last statement inside the lock. So for the whole first phase the property reads 0, exactly the value that says nothing is running. A display that polls it will show nothing, then pick up partway through.

With four sous-groupes, the present lines give 0 throughout the computing phase. The check phase then gives 1, 25, 50 and 75, and the value goes straight back to 0. The figure never gets near the end and says nothing about the first half of the work.

The reset has two further problems. It is the last statement of the locked block, not in a finally. If Check or ComputeRubriques throws, the value stays wherever it was. StartCleanup covers this for its own InvalidOperationException by setting CleanupPercentage = 0 itself, after Run has returned and released the lock. Calculate has no such cover, so a foreground calculation that fails after its first check leaves a non-zero percentage behind. The extra reset in StartCleanup is also racy. If two background calculations are queued, the second one can take the lock and start reporting progress, and then the first one's worker writes 0 over it. For a moment the running calculation looks idle again.

I want the property to show a value from 1 to 99 whenever Run is working. It should move through both phases and return to 0 when Run ends, whether Run succeeds or fails, and only while the lock is held. The simplest way is to count each sous-groupe twice, once for computing and once for checking, against a total of 2 * all.Count. I map the steps done onto 1..99 with a small static helper that returns 1 + done * 98 / total. The total is floored at 1, so a file without sous-groupes does not divide by zero. I set the value to 1 before NormeFile.PrepareAssembly, so the preparation already counts as running. The reset to 0 moves into a finally inside the lock. The reset in StartCleanup then becomes useless and harmful, and I drop it. Its catch of InvalidOperationException and the CleanupEnd call stay as they are.

I considered weighting the two phases differently, or adding a separate property for the phase. But nothing in the file says which phase costs more. A new property would widen the surface for something callers do not need. Equal steps keep the single number honest. Callers that compare it to 0 or show it as a percentage keep working.

With the new lines and four sous-groupes, steps is 8. The value is 1 before preparation, then 13, 25, 37 and 50 through the computing loop, then 62, 74, 86 and 99 through the checks, then 0. With no sous-groupes, it is 1 during preparation and 0 afterwards. The dirty logic is unchanged: start is still read from changes before the snapshot of AllSousGroupes, and Dirty still becomes None only if start == changes. The only difference is that this now sits inside the try.

The same kind of fault shows in WriteFileTXT. The total comes from TotalRubricCount, which counts the structure rubriques of every sous-groupe, delayed ones included. But when a sous-groupe is delayed and writeDelayed is false, the loop continues before adding that sous-groupe to done and before calling RefreshProgression. Take three sous-groupes of ten rubriques each, with the last one delayed and not written. Today total is 30 and done stops at 20, so the last report is 66. The writer finishes while claiming two thirds of the work. I restructure the loop body so that a delayed sous-groupe only skips its lines. Its rubriques still count towards done, and the progress call happens for it too. Then the same example reports 33, 66 and 100.

I also send a final RefreshProgression(null, 100) after the outer loop when progress is given. InNormeOrder and InDeclarationOrder probably yield every sous-groupe that AllSousGroupes does, but I have not checked this. The last report should not depend on that, and callers will now always see the writing end at 100. The written lines, their order, the skipping of empty declared values and the line numbering in lineToRub stay exactly as they are. The only change is the nesting around them.

The doc comments must follow. The property summary will say the value runs from 1 to 99 during a calculation, in the foreground as in the background, and is 0 otherwise. The Run summary will say that the progress returns to 0 at the end, even on failure. The WriteFileTXT summary will note that progress advances per sous-groupe, delayed ones included, up to 100.

Tests should pin down a few things. CleanupPercentage is 0 after Calculate, both on success and when the calculation throws. After StartCleanup, it is 0 by the time CleanupEnd fires. WriteFileTXT with a delayed sous-groupe and writeDelayed false reports 100 last through an IProgression double, while still leaving out the delayed sous-groupe's lines. Polling the percentage during a long calculation should never read 0 before the first check, though that is harder to test reliably.

@@ -92,7 +92,8 @@
         public DirtyStatus Dirty { get; private set; }
 
         /// <summary>
-        /// Avancement du calcul de fond en cours, 0 sans calcul.
+        /// Avancement du calcul en cours, au premier plan comme en tâche de fond : de 1 à 99
+        /// pendant le calcul, 0 sans calcul.
         /// </summary>
         [XmlIgnore]
         public int CleanupPercentage { get; private set; }
@@ -388,6 +389,7 @@
         /// Ecrit le fichier déclaratif : une ligne CODE,'VALEUR' par rubrique renseignée, dans l'ordre
         /// de l'arbre et de la norme. Les sous-groupes différés ne sont écrits qu'avec writeDelayed.
         /// lineToRub reçoit, s'il est donné, la rubrique de chaque ligne (numérotées depuis 1).
+        /// progress, s'il est donné, avance par sous-groupe, différés compris, jusqu'à 100.
         /// </summary>
         public void WriteFileTXT(StreamWriter sw, IProgression progress, bool writeDelayed, Dictionary<int, Rubrique> lineToRub = null)
         {
@@ -398,23 +400,26 @@
             {
                 foreach (SousGroupe current in sg.InDeclarationOrder)
                 {
-                    if (current.IsDelayed && !writeDelayed)
-                        continue;
-                    foreach (Rubrique rub in current.RubriquesInNormeOrder)
+                    if (!current.IsDelayed || writeDelayed)
                     {
-                        string value = rub.DeclaredValue;
-                        if (string.IsNullOrEmpty(value))
-                            continue;
-                        sw.WriteLine(string.Format("{0},'{1}'", rub.Code, value));
-                        line++;
-                        if (lineToRub != null)
-                            lineToRub[line] = rub;
+                        foreach (Rubrique rub in current.RubriquesInNormeOrder)
+                        {
+                            string value = rub.DeclaredValue;
+                            if (string.IsNullOrEmpty(value))
+                                continue;
+                            sw.WriteLine(string.Format("{0},'{1}'", rub.Code, value));
+                            line++;
+                            if (lineToRub != null)
+                                lineToRub[line] = rub;
+                        }
                     }
                     done += current.Structure.Rubriques == null ? 0 : current.Structure.Rubriques.Length;
                     if (progress != null)
                         progress.RefreshProgression(null, Math.Min(100, done * 100 / total));
                 }
             }
+            if (progress != null)
+                progress.RefreshProgression(null, 100);
         }
 
         #endregion
@@ -486,7 +491,6 @@
                 {
                     // Le fichier a changé pendant le calcul : il reste à recalculer.
                 }
-                CleanupPercentage = 0;
                 if (CleanupEnd != null)
                     CleanupEnd(this);
             });
@@ -494,29 +498,47 @@
 
         /// <summary>
         /// Rubriques calculées, état différé, puis contrôle interne de chaque sous-groupe. Le
-        /// fichier n'est plus à calculer que si rien ne l'a modifié entre-temps.
+        /// fichier n'est plus à calculer que si rien ne l'a modifié entre-temps. L'avancement
+        /// couvre les deux passes et revient à 0 à la fin, même en cas d'échec.
         /// </summary>
         private void Run()
         {
             lock (calculation)
             {
-                int start = changes;
-                NormeFile.PrepareAssembly();
-                List<SousGroupe> all = new List<SousGroupe>(AllSousGroupes);
-                for (int i = 0; i < all.Count; i++)
-                {
-                    all[i].UpdateDelayed();
-                    all[i].ComputeRubriques();
-                }
-                for (int i = 0; i < all.Count; i++)
-                {
-                    all[i].Check();
-                    CleanupPercentage = 1 + i * 99 / Math.Max(1, all.Count);
-                }
-                if (start == changes)
-                    Dirty = DirtyStatus.None;
-                CleanupPercentage = 0;
-            }
+                try
+                {
+                    int start = changes;
+                    CleanupPercentage = 1;
+                    NormeFile.PrepareAssembly();
+                    List<SousGroupe> all = new List<SousGroupe>(AllSousGroupes);
+                    int steps = Math.Max(1, 2 * all.Count);
+                    for (int i = 0; i < all.Count; i++)
+                    {
+                        all[i].UpdateDelayed();
+                        all[i].ComputeRubriques();
+                        CleanupPercentage = Percentage(i + 1, steps);
+                    }
+                    for (int i = 0; i < all.Count; i++)
+                    {
+                        all[i].Check();
+                        CleanupPercentage = Percentage(all.Count + i + 1, steps);
+                    }
+                    if (start == changes)
+                        Dirty = DirtyStatus.None;
+                }
+                finally
+                {
+                    CleanupPercentage = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Avancement après done étapes sur total : de 1 à 99.
+        /// </summary>
+        private static int Percentage(int done, int total)
+        {
+            return 1 + done * 98 / total;
         }
 
         #endregion
